RBW selection always tops out at 3000000, however wide the span is. Callers whose hardware supports wider filters need a way to ask for RBW values up to 8000000 on very wide spans, in the usual coarse steps. Existing calls must keep today's results.

GetRBWBySpan takes only a span, and when the chosen step exceeds 3 * 1e6 it overwrites the result with 3 * 1e6. For a span of 500000000, bw is about 4716981, yet the caller receives 3000000. A span of 1000000000 gives the same value. That cap is sensible as a default, but nothing lets a caller say that wider filters are available, so very wide spans get a narrower RBW than such hardware could use.

I want the choice to be explicit and per call. Simply raising the cap would change results for everyone, and it would also let through fine steps such as 4.7 × 10^6, whereas the wide range should use only 3, 4, 5, 6 and 8 million. The class already has bw_lis_5x_3M_more for those steps, so in the capped branch I look bw up again in that table, in units of 1e6, and round down just as the existing selection does. I look up bw rather than res because res is already rounded: a bw of exactly 4000000 should select 4000000, not fall to 3000000 because the finer step beneath it is 3.9.

With the new flag set, a span of 500000000 gives 4000000. A span of 1000000000 gives a bw of about 9433962, which lies past the last step, so the index is held at the final entry and the result is 8000000. The left side needs no handling, because this branch is reached only when the rounded-down result is already above 3000000. A bw of 3500000 still yields 3000000, since no wide step lies between 3 and 4 million.

The single-argument call stays as its own method and passes false, so it keeps the 3000000 cap and its signature. The opening comment states the range as fixed, so it has to mention the wider limit. Tests should pin both modes at spans of 500000000 and 1000000000, plus 424000000 for the exact 4000000 boundary, and confirm that a small span gives the same result with the flag on or off.

@@ -2,7 +2,8 @@
  * Chooses an RBW value for a given span. GetRBWBySpan divides the span by 106 and splits the
  * result into a mantissa and a power of ten with DoubToPow. It then locates the mantissa in a
  * table of preferred steps with VarFindPos, rounds down to a table entry, and clamps the result to
- * the 100000 to 3000000 range.
+ * the 100000 to 3000000 range. On request the upper limit is 8000000 instead, with coarser steps
+ * above 3000000.
  */
 using System;
 
@@ -31,6 +32,17 @@
         /// <param name="span"></param>
         /// <returns></returns>
         public static double GetRBWBySpan(double span)
+        {
+            return GetRBWBySpan(span, false);
+        }
+
+        /// <summary>
+        /// 获取span对应的RBW，可选择使用3M以上的档位
+        /// </summary>
+        /// <param name="span"></param>
+        /// <param name="allowAbove3M">true: up to 8M in coarse steps; false: capped at 3M</param>
+        /// <returns></returns>
+        public static double GetRBWBySpan(double span, bool allowAbove3M)
         {
             // Example: span 100000000 gives bw ≈ 943396, mantissa ≈ 9.434 and power 5. Since 9.434
             // is above 9.1, pos is clamped to the last entry and the result is 9.1 × 10^5 =
@@ -64,7 +76,18 @@
             }
             else if (res > (3 * 1e6))
             {
-                res = 3 * 1e6;
+                if (allowAbove3M)
+                {
+                    // Steps here are 3, 4, 5, 6 and 8 (× 10^6); anything past 8 takes the last one.
+                    // Example: span 500000000 gives bw ≈ 4716981 and selects 4000000.
+                    var posMore = VarFindPos(bw / 1e6, bw_lis_5x_3M_more, bw_lis_5x_3M_more.Length);
+                    posMore = Math.Min(Math.Floor(posMore), bw_lis_5x_3M_more.Length - 1);
+                    res = bw_lis_5x_3M_more[(int)posMore] * 1e6;
+                }
+                else
+                {
+                    res = 3 * 1e6;
+                }
             }
             return res;
         }
